The parameter tables give each code only a resource label. Code that needs the size behind a code, for instance to check that a configured span fits the nominal measuring range, has nothing to compare against except display text. Please make the sizes available as plain numbers, by code, for three parameters: both ends of the nominal measuring range in kPa, with absolute ranges marked as such; static pressure in kPa; and capillary length in metres. Codes that name no size, such as Reserved, Unknown and Special, should have no number. The existing label tables must stay exactly as they are.

The class holds fixed tables that pair integer codes with ResourceToken labels, and its header comment says exactly that. A label is enough to fill a drop-down, but it is the only thing a code leads to. Nothing here tells a caller how large the thing behind the code is, even though for a measuring range, a static pressure or a capillary length the size is the whole meaning of the code.

The need shows up as soon as something other than a display reads the value. To decide whether a lower and upper range value fit the sensor, a program needs two numbers. Today it gets a token, and the text behind a token is presumably looked up for the user's language, so it is a poor thing to calculate with.

The first idea the tables suggest is to derive the numbers from the resource keys, since those already spell the sizes out. That fails on the way the keys are written. In Minus0_5_7_kPa one underscore is a decimal mark and the next separates the two limits, and nothing in the key says which is which. A parser could read it as -0.5 to 7 or as 0 to 5.7 with a stray sign. The units also change between Pa, kPa and MPa from one key to the next. I prefer numbers that are written down once and can be reviewed by eye.

The second idea is to attach the number to each EnumerationEntry. That type comes from a library namespace, and the only thing this class does with it is pass a code and a token to its constructor. I have no ground for assuming it has room for anything more, and wrapping it would change the element type of lists that callers already pass on. The offline and online model extensions hand these lists to InitEnumerationEntry.FillEmptyEntries, so both the lists and their type have to stay put.

That leaves tables beside the label tables, keyed by the same code. NominalMeasuringRangeLimits, StaticPressureKPa and LengthCapillaryMeters are static get-only properties with an initializer, which is the form the class already uses. I choose a dictionary over a list because the point is to go from a code to a value, and the codes have gaps, so a position in a list would mislead. Typing the properties as IReadOnlyDictionary keeps Add and Remove out of a caller's reach, which matters for reference figures that every reader shares.

The measuring range needs more than one number, so it gets a small type, NominalRangeLimits, with LowerKPa, UpperKPa and IsAbsolute. Two parallel dictionaries for the lower and upper ends would work, but then a code could be present in one and missing from the other. One object per code rules that out. Its properties have no setters, because the same instance goes to every reader.

The absolute flag is not decoration. Codes 24 and 32 both run from 0 to 7000 kPa, and only the ABS mark in the key of code 32 separates them. Without the flag the two would look identical to a caller, who might then compare a gauge value with an absolute limit. I define false narrowly, as the key having no ABS mark, and do not call it gauge: a range such as -160 to 200 kPa reaches further below zero than a gauge reading can, so some of these are probably differential.

For units I settle on kPa for both pressure tables and metres for length, and put the unit in the member names wherever a bare double is returned. A single pressure unit means that a static pressure and a range limit can be compared directly. The values are written as finished literals and not as products, so no rounding from a conversion factor creeps in: 0.7 MPa is written as 700, and 250 Pa as 0.25.

Take code 9 of the measuring range. At present a caller can reach the key Minus0_5_7_kPa and nothing else. With the new table, NominalMeasuringRangeLimits[9] gives a LowerKPa of -0.5, an UpperKPa of 7 and an IsAbsolute of false. For code 30 the result is 0, 700 and true. A requested span of 0 to 10 kPa can then be turned down for code 9 by comparing 10 with 7, with no text involved.

Capillary length is simpler. Code 1 gives 0.5 and code 12 gives 10, which also shows why the code itself cannot stand in for the length. Code -3, which the label table pairs with Special, has no number at all. TryGetValue returns false for it, and the indexer throws KeyNotFoundException. I leave it absent and do not return zero or NaN, because a zero length would pass silently through a calculation, while a missing key makes the caller decide. That agrees with the header comment, which already leaves the meaning of an absent code to the reader.

I stop at three parameters on purpose. The filtration table is the other obvious candidate, but its comment speaks only of digits handed to a constructor and gives no unit, so a number there would promise a meaning that I cannot back up. Other tables can follow the same pattern if a need appears.

There is a cost: the numbers sit apart from the labels, so someone who adds a code to a label table can forget the number. The comment on each new table says which codes it covers. The other hazard is a repeated code. A dictionary initializer calls Add, which throws on a duplicate key, and in a static initializer that would make the whole class unusable, labels included. The codes as written are all distinct, and simply touching the class in a test guards against a later slip.

Some existing comments need a touch as well. The header should mention the numeric tables, and two comments speak of every table building labels through T, or of the filtration table differing from every other table. Once there are tables without labels those sentences are too broad, so I narrow them to tables of labels. The helpers themselves do not change.

Tests should pin the awkward entries first: code 9 for the decimal mark, code 1 for the conversion from Pa, codes 24 and 32 for the flag, and codes 1 and 12 for length. They should also check that codes 0 and -6 to -3 are absent from all three numeric tables, and that LowerKPa is below UpperKPa throughout. A last check that each code in a numeric table has a label too would be useful, but it depends on how EnumerationEntry exposes its code, which still has to be looked up.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed tables that pair integer codes with ResourceToken labels for the enumerated
  * parameters of a device. Each table is a static, get-only property built once, when the class is
- * first used, and read directly by callers. Labels come from two helpers at the end of the class:
+ * first used, and read directly by callers. Three read-only tables pair codes with plain numbers in
+ * a fixed unit instead, for callers that have to compare or calculate; a code that names no size is
+ * absent from them. Labels come from two helpers at the end of the class:
  * T calls the two-argument ResourceToken constructor with an empty first argument and the given
  * key, and C calls the one-argument constructor with the text alone. No code here searches a table
  * or checks a code, so whoever reads a list decides what an absent code means.
@@ -49,7 +51,7 @@
         };
 
         /// <summary>
-        /// Unlike every other table, the labels are built with C, not T, so the digits are handed
+        /// Unlike every other table of labels, this one uses C, not T, so the digits are handed
         /// to the one-argument ResourceToken constructor as they stand. Codes start at 3 and run
         /// without gaps to 15, 13 entries in all; codes 0 to 2 have no entry.
         /// </summary>
@@ -205,6 +207,43 @@
         };
 
         /// <summary>
+        /// The limits behind the codes of NominalMeasuringRangeEntries, all in kPa whatever unit the
+        /// key uses. They are written out because the keys cannot be parsed safely: in
+        /// Minus0_5_7_kPa, code 9, one underscore is a decimal mark and the next separates the two
+        /// limits. Codes 29 to 32, whose keys end in ABS, are marked as absolute. Only codes whose
+        /// key names a range have an entry, so Not_used, Reserved, Unknown and Special have none.
+        /// </summary>
+        public static IReadOnlyDictionary<int, NominalRangeLimits> NominalMeasuringRangeLimits { get; } = new Dictionary<int, NominalRangeLimits>() {
+            { 1, new NominalRangeLimits(-0.25, 0.25) },
+            { 2, new NominalRangeLimits(-0.7, 0.7) },
+            { 3, new NominalRangeLimits(-2.5, 2.5) },
+            { 4, new NominalRangeLimits(0, 2.5) },
+            { 6, new NominalRangeLimits(-0.7, 0.7) },
+            { 7, new NominalRangeLimits(-2.5, 2.5) },
+            { 9, new NominalRangeLimits(-0.5, 7) },
+            { 10, new NominalRangeLimits(-1.5, 7) },
+            { 11, new NominalRangeLimits(-10, 10) },
+            { 12, new NominalRangeLimits(-16, 16) },
+            { 13, new NominalRangeLimits(0, 25) },
+            { 14, new NominalRangeLimits(-50, 50) },
+            { 15, new NominalRangeLimits(-100, 600) },
+            { 16, new NominalRangeLimits(-160, 200) },
+            { 17, new NominalRangeLimits(-160, 1600) },
+            { 18, new NominalRangeLimits(0, 100) },
+            { 19, new NominalRangeLimits(0, 200) },
+            { 20, new NominalRangeLimits(-100, 150) },
+            { 24, new NominalRangeLimits(0, 7000) },
+            { 25, new NominalRangeLimits(0, 16000) },
+            { 26, new NominalRangeLimits(0, 30000) },
+            { 27, new NominalRangeLimits(0, 60000) },
+            { 28, new NominalRangeLimits(0, 100000) },
+            { 29, new NominalRangeLimits(0, 110, true) },
+            { 30, new NominalRangeLimits(0, 700, true) },
+            { 31, new NominalRangeLimits(0, 2500, true) },
+            { 32, new NominalRangeLimits(0, 7000, true) }
+        };
+
+        /// <summary>
         /// Codes 0 to 10 in order plus the negative block, 15 entries. Each key is formed from an
         /// underscore and a pressure value with its unit, so a key can start with an underscore
         /// even when the text it stands for would start with a digit.
@@ -225,6 +264,24 @@
             new EnumerationEntry(-5, T("Reserved")),
             new EnumerationEntry(-4, T("Unknown")),
             new EnumerationEntry(-3, T("Special"))
+        };
+
+        /// <summary>
+        /// The pressures behind codes 1 to 10 of StaticPressureEntries, all in kPa, so they can be
+        /// compared directly with NominalMeasuringRangeLimits. Code 0 and the negative codes name no
+        /// pressure and have no entry.
+        /// </summary>
+        public static IReadOnlyDictionary<int, double> StaticPressureKPa { get; } = new Dictionary<int, double>() {
+            { 1, 35 },
+            { 2, 100 },
+            { 3, 1000 },
+            { 4, 4000 },
+            { 5, 10000 },
+            { 6, 16000 },
+            { 7, 25000 },
+            { 8, 32000 },
+            { 9, 40000 },
+            { 10, 42000 }
         };
 
         /// <summary>
@@ -380,6 +437,41 @@
         };
 
         /// <summary>
+        /// The lengths behind codes 1 to 27 of LengthCapillaryEntries, in metres. Code 0 and the
+        /// negative codes name no length and have no entry, so a reader cannot mistake them for a
+        /// capillary of length zero.
+        /// </summary>
+        public static IReadOnlyDictionary<int, double> LengthCapillaryMeters { get; } = new Dictionary<int, double>() {
+            { 1, 0.5 },
+            { 2, 1 },
+            { 3, 1.5 },
+            { 4, 2 },
+            { 5, 3 },
+            { 6, 4 },
+            { 7, 5 },
+            { 8, 6 },
+            { 9, 7 },
+            { 10, 8 },
+            { 11, 9 },
+            { 12, 10 },
+            { 13, 11 },
+            { 14, 12 },
+            { 15, 13 },
+            { 16, 14 },
+            { 17, 15 },
+            { 18, 16 },
+            { 19, 17 },
+            { 20, 18 },
+            { 21, 19 },
+            { 22, 20 },
+            { 23, 21 },
+            { 24, 22 },
+            { 25, 23 },
+            { 26, 24 },
+            { 27, 25 }
+        };
+
+        /// <summary>
         /// Codes 0 to 5 plus the negative block, 10 entries; codes 1 and 2 name a single side and
         /// codes 3 to 5 name both sides in their keys.
         /// </summary>
@@ -456,7 +548,7 @@
         }
 
         /// <summary>
-        /// Every table except the filtration table builds its labels through this helper. Being
+        /// Every table of labels except the filtration table is built through this helper. Being
         /// static, it can be called from the static property initializers above no matter where it
         /// is written in the class.
         /// </summary>
@@ -467,4 +559,27 @@
             return new ResourceToken("", constant);
         }
     }
+
+    /// <summary>
+    /// The two ends of one nominal measuring range, in kPa. The properties have no setters, because
+    /// every reader of the table is handed the same instance.
+    /// </summary>
+    public class NominalRangeLimits
+    {
+        public NominalRangeLimits(double lowerKPa, double upperKPa, bool isAbsolute = false)
+        {
+            LowerKPa = lowerKPa;
+            UpperKPa = upperKPa;
+            IsAbsolute = isAbsolute;
+        }
+
+        public double LowerKPa { get; }
+
+        public double UpperKPa { get; }
+
+        /// <summary>
+        /// True for a range whose key carries the ABS mark; false says only that the mark is absent.
+        /// </summary>
+        public bool IsAbsolute { get; }
+    }
 }
